Tables whose AutoLoading is off are passed over when the table manager prepares its data, and the manager offers no other way to load them. Yet its overall loaded check still answers true, so a caller cannot tell that such a table was never filled. We want to request one of these tables by key when it is needed, wait for it, and ask whether a particular table's load has finished. Overlapping requests for a key should share one load, and clearing the bundles must cover these loads too. Startup loading and the existing loaded check should behave as before.

The startup routine walks TableList and loads only the units whose AutoLoading flag is set. For any other unit the loop does nothing: Filename keeps its old value and LoadBundle is not started from there. When the walk ends, IsLoaded becomes true, and IsLoadTable simply returns that flag. So the flag says that the startup pass is over, which is weaker than saying that every registered table has its data.

Take a hypothetical key called Item with AutoLoading off, beside a key called Skill with it on. Today the pass sets Skill's Filename to "Skill", loads that bundle and marks the manager loaded. Item is skipped, and IsLoadTable returns true all the same. A screen that needs Item has nothing to ask for it through this manager, and no answer that tells it Item is missing.

What I want is a second entry point beside the startup pass: a request for one key that can be waited on, plus a per-key question. I call the request LoadTable and add an overload of IsLoadTable that takes the key. The version without arguments keeps its meaning and its result. With the same two keys, IsLoadTable for Item is false after startup, a request sets Item's Filename to "Item" and loads that bundle, and the per-key answer is then true.

The simplest alternative is to turn AutoLoading on for everything, but that defeats the flag, which presumably exists to keep some tables out of startup. Flipping it on a unit and calling DataReady again does not help either, since that routine loads only once. I prefer to leave the startup pass alone in its decisions and move the actual load of one unit into a shared private coroutine, so both paths name the bundle from the enum key in one place and cannot drift apart.

The bundle stack needs the most care. The startup pass collects all its bundles on useTableStack and drops them together at the end. If an on-demand load pushed onto that same stack, whichever path finished first would drop bundles that the other is still reading. Each on-demand load therefore gets a stack of its own, kept in a dictionary by key, and drops only that one. For the same reason the startup pass now drops just useTableStack at its end instead of calling InstanceTableClear.

InstanceTableClear is documented as removing every stack, so it has to include the new ones. It drops useTableStack, then each on-demand stack, and empties the dictionary. The count check and the clear after DropStack move into a small helper, so an empty stack still never reaches DropStack. A caller who clears while a load is running takes the bundle away from it, which is what already happens to the startup stack.

Two screens may ask for Item at nearly the same moment. I do not know that LoadBundle tolerates running twice on one unit, so the second request should not start another load. It waits frame by frame while the key is in the dictionary, then looks at the finished keys and ends if Item is there. Handing both callers the same Coroutine object is tempting, but Unity objects when two coroutines wait on one, so every call gets its own.

Clearing in the middle of a load creates a small trap. The dictionary is emptied, a waiting request wakes up, finds the key unfinished and registers a new stack under the same key. When the first load ends it must not remove the newcomer's entry, or a later clear would miss that stack. So it removes the entry only when the stack stored there is its own. The drop of its own stack happens regardless, which catches anything pushed after the clear.

A request for a unit with AutoLoading on ends without loading. Those units belong to the startup pass, and loading them from both sides could build the same table twice. The caller can still use the per-key question to see whether startup has reached that table. This keeps the two paths on separate units as long as nobody changes the flag while loading, which is probably a fair assumption but worth checking where units are configured. An unregistered key throws KeyNotFoundException straight from the request, because the lookup happens before the coroutine starts.

The request runs on the manager itself, not on the caller. The manager is added as a component on sslProcess, so it should outlive an individual screen. If a screen disappears halfway, the load still finishes, the stack is dropped and the key is recorded. Returning a bare enumerator for the caller to start would leave that clean-up undone in the same situation.

There is a limit I accept: a recorded key means that the load ran to its end, not that the bundle was valid. The loader is started with a callback and this code receives no result from it, so the per-key answer is no stronger on that point than the overall one. I state this in the comment on the set of finished keys. Overwriting Filename with the key name also applies to on-demand units now, so any unit that relies on a different name there should be looked for first.

Tests should pin the Item and Skill case: after startup the overall answer is true, Skill is true and Item is false, and a request turns Item true with its own stack left empty. A second test issues two requests for Item together and expects LoadBundle to run once. A third overlaps a request with the startup pass and checks that neither drops the other's bundles. The last one clears during a load and confirms that no stack stays registered once everything settles.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using SSL;
 using Table;
+using UnityEngine;
 
 /// <summary>
 /// ssl Table Manager입니다.
@@ -22,6 +23,11 @@
 	/// </summary>
 	private Stack<sslResourceManager.BundleStack> useTableStack = new Stack<sslResourceManager.BundleStack>();
 
+	// Keys whose load has run to its end; this does not prove that the bundle was valid.
+	private HashSet<eTableKey> loadedKeys = new HashSet<eTableKey>();
+	// One stack per on-demand load in progress, so it never shares bundles with DataReady.
+	private Dictionary<eTableKey, Stack<sslResourceManager.BundleStack>> demandStacks = new Dictionary<eTableKey, Stack<sslResourceManager.BundleStack>>();
+
 	/// <summary>
 	/// ssl Table Manager 생성자.
 	/// </summary>
@@ -36,6 +42,14 @@
 	public bool IsLoadTable()
 	{
 		return IsLoaded;
+	}
+
+	/// <summary>
+	/// 해당 키의 테이블 로드가 끝났는지를 리턴합니다.
+	/// </summary>
+	public bool IsLoadTable(eTableKey key)
+	{
+		return loadedKeys.Contains(key);
 	}
 
 	#region ManagerInit
@@ -57,10 +71,20 @@
 	/// </summary>
 	public void InstanceTableClear()
 	{
-		if (0 < useTableStack.Count)
+		DropTableStack(useTableStack);
+		foreach (var stack in demandStacks.Values)
 		{
-			sslProcess.I.Resources.DropStack(useTableStack);
-			useTableStack.Clear();
+			DropTableStack(stack);
+		}
+		demandStacks.Clear();
+	}
+
+	private void DropTableStack(Stack<sslResourceManager.BundleStack> stack)
+	{
+		if (0 < stack.Count)
+		{
+			sslProcess.I.Resources.DropStack(stack);
+			stack.Clear();
 		}
 	}
 
@@ -76,24 +100,63 @@
 			foreach (var table in TableList)
 			{
 				sslTableUnit tabledata = table.Value;
-				// Tables with AutoLoading off are skipped and keep whatever Filename they had.
+				// Tables with AutoLoading off are skipped here; LoadTable loads them on demand.
 				if (tabledata.AutoLoading)
 				{
-					// The enum key's name is the bundle name, so renaming an eTableKey member
-					// changes which bundle loads.
-					tabledata.Filename = table.Key.ToString();
-					// Each table's LoadBundle runs as the callback after its bundle loads; tables
-					// load one after another in dictionary order.
-					yield return StartCoroutine(sslProcess.I.Resources.ILoadBundle(SSL.ePathT.Table, tabledata.Filename, useTableStack, tabledata.LoadBundle, true));
+					// Tables load one after another in dictionary order.
+					yield return StartCoroutine(ILoadTableUnit(table.Key, tabledata, useTableStack));
 				}
 			}
 			IsLoaded = true;
 			// Bundles are dropped once every table is built, so tables must copy their data during
-			// LoadBundle.
-			InstanceTableClear();
+			// LoadBundle. On-demand loads may still be running, so only this stack is dropped.
+			DropTableStack(useTableStack);
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// AutoLoading이 꺼진 테이블을 필요할 때 로드합니다. AutoLoading 테이블은 DataReady에서 로드합니다.
+	/// </summary>
+	public Coroutine LoadTable(eTableKey key)
+	{
+		// Runs on this manager, so the load finishes even if the caller is destroyed.
+		return StartCoroutine(ILoadTable(key, TableList[key]));
+	}
+
+	private IEnumerator ILoadTable(eTableKey key, sslTableUnit tabledata)
+	{
+		// Another call may already be loading this key.
+		while (demandStacks.ContainsKey(key))
+		{
+			yield return null;
+		}
+		if (tabledata.AutoLoading || loadedKeys.Contains(key))
+		{
+			yield break;
+		}
+		var stack = new Stack<sslResourceManager.BundleStack>();
+		demandStacks.Add(key, stack);
+		yield return StartCoroutine(ILoadTableUnit(key, tabledata, stack));
+		DropTableStack(stack);
+		// After InstanceTableClear the key may already belong to a newer load.
+		Stack<sslResourceManager.BundleStack> current;
+		if (demandStacks.TryGetValue(key, out current) && current == stack)
+		{
+			demandStacks.Remove(key);
+		}
+	}
+
+	private IEnumerator ILoadTableUnit(eTableKey key, sslTableUnit tabledata, Stack<sslResourceManager.BundleStack> stack)
+	{
+		// The enum key's name is the bundle name, so renaming an eTableKey member
+		// changes which bundle loads.
+		tabledata.Filename = key.ToString();
+		// The table's LoadBundle runs as the callback after its bundle loads.
+		yield return StartCoroutine(sslProcess.I.Resources.ILoadBundle(SSL.ePathT.Table, tabledata.Filename, stack, tabledata.LoadBundle, true));
+		loadedKeys.Add(key);
+	}
+
 	/// <summary>
 	/// DataDrop되었을때, 호출됩니다.
 	/// </summary>
